Local ads are picked independently at random on every draw, so the same house banner often appears twice or more in a row. In a pool of several ads, some may not appear for a long stretch. The same happens with full-screen ads.

Rotation should work like a deck. Every local ad in a pool is shown once, in random order, before any ad repeats. A new round should not open with the ad that closed the previous one unless the pool holds only one ad.

Banners and each full-screen size keep separate rounds. Reloading the settings starts every round fresh. An empty pool must still be reported as a loading failure.

Today every local ad comes out of `ShowLocalAd`, which picks `ads[random.Next(ads.Count)]` from the list it is given. Two callers pass lists. `Show(AEAdType.AEAd)` passes every non-full-screen ad in `localCulture`. `RequestFullScreenAD` passes the full-screen ads of the requested size, or any full-screen ad if none has that size. Each pick is independent and uniform, so the control keeps no memory of what it showed. With three banners, the next one repeats the previous one a third of the time. An individual ad can also go unshown for any number of refreshes in a row.

That is a poor fit for house ads that rotate on a timer. The point of having several banners is to cycle through them. A user who sees the same one on two consecutive `Interval` ticks, while another never turns up, experiences a broken rotation. The fix belongs in this class, because it alone decides which local ad is drawn.

I want a shuffle-bag draw. Each pool gets a deck that holds a shuffled copy of the pool. Each draw takes the last element and removes it. When the deck is empty, it is refilled and reshuffled. That guarantees every ad appears exactly once per round.

The one remaining way to repeat is at the round boundary, where the first draw of the new round can equal the last draw of the old one. So I also remember the last ad drawn from each pool. After reshuffling, if the ad about to be drawn next (the last element) is that ad and the deck holds more than one, I swap it with the first element. That pushes it to the end of the round and keeps the rest of the shuffle random.

Another way would be to keep the independent random pick and simply re-roll while it equals the previous ad. That removes immediate repeats but not the long gaps, and the distribution stays lopsided over short runs. A plain round-robin index over the list would be even simpler, but the order would be identical every round and would follow the XML order, which the ad file probably does not intend as a priority. The deck gives both fairness and unpredictability. It also costs only one list per pool.

Pools need keys, because the banner pool and the full-screen pools must not share a round. The banner pool gets a fixed key. A full-screen request with exact-size matches uses a key built from the width and height. The fallback to any full-screen ad uses its own key. That means `RequestFullScreenAD` has to choose the key in the same branch where it chooses the list. So the current conditional expression turns into an if/else, which also keeps the "Falls back" comment true.

The decks and the last-drawn ads live in two dictionaries keyed by pool name. `Load` replaces `localCulture` with a freshly deserialized descriptor, whose `Ad` objects are new instances. A deck still holding the old instances would keep serving ads from the previous file until it emptied. So `Load` clears both dictionaries right after it assigns `localCulture`. Between loads `localCulture` never changes, so the list a given key produces is stable. I therefore see no need to prune a deck against the current pool on every draw.

The draw itself goes into a new private method, and the Fisher–Yates shuffle goes into another. Both use the existing `random` field, so no new dependency appears. `ShowLocalAd` gains a pool-key parameter and calls the draw method inside its existing try block. `Ad` does not override equality, so the boundary check compares references, which is what I want.

The empty-pool case must keep its behaviour. The old code relied on `random.Next(0)` returning 0 and `ads[0]` throwing `ArgumentOutOfRangeException`. That exception was caught and turned into `Failed(AEAdType.AEAd, ex)`, which sets `failed` and calls `LoadingFailed`. In the new draw, an empty pool refills to an empty deck, and reading `deck[deck.Count - 1]` asks for index -1. `List<T>` also rejects that with `ArgumentOutOfRangeException`, still inside the same try. So the caller still gets a loading failure of the same exception type, and nothing escapes. I update the comment there, because it currently names `ads[0]`.

A failure while loading the image stream also keeps its path. By then the ad has already been taken off the deck and recorded as last drawn. The next refresh therefore moves on to a different ad rather than retrying the one whose image just failed, which seems right for a rotation.

PubCenter draws in `Refresh` and `pubcenterError` never touch the decks. So if the rotation goes local, PubCenter, local, the second local banner still differs from the first. `pubcenterError` falling back to `AEAd` draws from the same banner deck as a normal refresh, so it advances the same round. The full-screen path still reports `AEAdType.AEAd` and still leaves `failed` alone on success; neither of those changes.

To see the difference, take a banner pool of A, B and C. Today three refreshes could give A, A, C, and B could stay absent indefinitely. With the deck, the first three refreshes give some permutation, for example C, A, B. The fourth starts a new shuffle, and if that shuffle put B next, B is swapped to the front of the deck, so the fourth ad is A or C. With a two-ad pool A and B, the sequence strictly alternates after the first draw. A single-ad pool keeps returning that ad, because the swap needs more than one element, just as before.

Callers see the same events with the same arguments, and `ShowLocalAd` is private, so its signature change stays inside the class. Existing tests with a single ad per pool get identical output. Tests with several ads could not have relied on a specific order, since `Random` is unseeded.

A test should pin down several things. With two or more banner ads, repeated `Refresh` calls that go local never yield the same click URL twice in a row, and every consecutive group of pool-size draws covers the whole pool. Full-screen requests at one size do not disturb the banner round. An empty banner pool still ends in `LoadingFailed` with `AEAdType.AEAd`. A second `Initialize` starts the rounds fresh.

@@ -64,6 +64,12 @@
     private LocalCultureDescriptor localCulture;
     private Uri localAdsUri;
     private Random random = new Random();
+    private const string BANNER_POOL = "banner";
+    // Local ads still to be shown in the current round, per pool. The next ad is taken from the
+    // end of each list, and an empty list is refilled and reshuffled on the next draw.
+    private Dictionary<string, List<Ad>> localAdDecks = new Dictionary<string, List<Ad>>();
+    // The local ad most recently drawn from each pool, so a new round does not open with it.
+    private Dictionary<string, Ad> lastLocalAds = new Dictionary<string, Ad>();
     private float elapsed;
     private bool failed;
     private bool paused;
@@ -134,6 +140,9 @@
         // exists, culture is null and the loop below throws.
         culture = settings.CultureDescriptors.Find(c => c.CultureName == WinPhoneTools.Country) ?? settings.CultureDescriptors.Find(c => c.CultureName == AEAdSettings.DEFAULT_CULTURE);
         localCulture = ads.CultureDescriptors.Find(c => c.CultureName == WinPhoneTools.Country) ?? ads.CultureDescriptors.Find(c => c.CultureName == global::LocalAds.DEFAULT_CULTURE);
+        // A new descriptor brings new Ad objects, so every pool starts a fresh round.
+        localAdDecks.Clear();
+        lastLocalAds.Clear();
         double total = 0;
         foreach (AEAdProbability probability in culture.AdProbabilities)
         {
@@ -202,8 +211,16 @@
             return;
         }
         List<Ad> ads = localCulture.Ads.FindAll(ad => ad.IsFullScreen && ad.Width == width && ad.Height == height);
-        // Falls back to any full-screen ad when none matches the exact size.
-        ShowLocalAd(ads.Count > 0 ? ads : localCulture.Ads.FindAll(ad => ad.IsFullScreen), FullScreenCompelted);
+        // Falls back to any full-screen ad when none matches the exact size. Each size and the
+        // fallback keep their own round.
+        if (ads.Count > 0)
+        {
+            ShowLocalAd("fullscreen " + width + "x" + height, ads, FullScreenCompelted);
+        }
+        else
+        {
+            ShowLocalAd("fullscreen", localCulture.Ads.FindAll(ad => ad.IsFullScreen), FullScreenCompelted);
+        }
     }
 
     public void Refresh()
@@ -236,19 +253,19 @@
         }
         else if (type == AEAdType.AEAd)
         {
-            ShowLocalAd(localCulture.Ads.FindAll(ad => !ad.IsFullScreen), AdCompelted);
-        }
-    }
-
-    private void ShowLocalAd(List<Ad> ads, Action<string, Stream, AEAdType> completed)
+            ShowLocalAd(BANNER_POOL, localCulture.Ads.FindAll(ad => !ad.IsFullScreen), AdCompelted);
+        }
+    }
+
+    private void ShowLocalAd(string pool, List<Ad> ads, Action<string, Stream, AEAdType> completed)
     {
         Ad ad;
         Stream stream;
         try
         {
-            // An empty list makes ads[0] throw, which is reported as a loading failure instead of
-            // escaping.
-            ad = ads[random.Next(ads.Count)];
+            // An empty list leaves nothing to draw and throws, which is reported as a loading
+            // failure instead of escaping.
+            ad = NextLocalAd(pool, ads);
             stream = AEDownloader.LoadStream(ad.Image, localAdsUri);
         }
         catch (Exception ex)
@@ -258,6 +275,50 @@
         }
         // Always reports AEAdType.AEAd, even from the full-screen path.
         completed(ad.ClickUrl, stream, AEAdType.AEAd);
+    }
+
+    /// <summary>
+    /// Draws every ad in the pool once, in random order, before any of them comes up again. A new
+    /// round never opens with the ad that closed the previous one unless the pool holds only that
+    /// ad.
+    /// </summary>
+    private Ad NextLocalAd(string pool, List<Ad> ads)
+    {
+        List<Ad> deck;
+        if (!localAdDecks.TryGetValue(pool, out deck))
+        {
+            deck = new List<Ad>();
+            localAdDecks[pool] = deck;
+        }
+        if (deck.Count == 0)
+        {
+            deck.AddRange(ads);
+            Shuffle(deck);
+            Ad last;
+            if (deck.Count > 1 && lastLocalAds.TryGetValue(pool, out last) && deck[deck.Count - 1] == last)
+            {
+                // Moves the previous ad to the far end of the new round.
+                deck[deck.Count - 1] = deck[0];
+                deck[0] = last;
+            }
+        }
+        // An empty pool asks for index -1 and throws ArgumentOutOfRangeException.
+        Ad next = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+        lastLocalAds[pool] = next;
+        return next;
+    }
+
+    private void Shuffle(List<Ad> deck)
+    {
+        // Fisher-Yates: each position swaps with a random position at or below it.
+        for (int i = deck.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            Ad swap = deck[i];
+            deck[i] = deck[j];
+            deck[j] = swap;
+        }
     }
 
     private void Failed(AEAdType type, Exception ex)
